A subtitle writer stream can be attached more than once, and every attached stream keeps feeding it. Its progress, duration, frame rate, stall and end-of-stream values, however, describe only the stream attached last. It can therefore report that it is finished while another input is still delivering samples. Attaching the same stream twice also registers the writer with it twice.

These values should describe everything that feeds the writer, and a repeated attach should not register it again. A writer with one input, or with none, must report exactly what it reports today.

Attach does two things when a source offers a stream under the writer's name: it stores the stream in inputStream and calls AddTarget on it. The first is an overwrite and the second is an accumulation. After two successful calls with different sources, the writer is a target of both streams but remembers only the second. Nothing in Attach takes the writer off the first stream, so that one presumably goes on delivering samples to it.

The metrics then describe the wrong thing. FramesPerSecond, PercentComplete, Progress, Duration, Stall and EndOfStream each ask inputStream and nothing else. EndOfStream is the one that worries me most. Anyone who takes it to mean that no more samples are coming is misled as soon as the last attached stream is the shorter one. Stall has the opposite fault: an earlier stream can hang for minutes and the writer looks healthy.

The same method has a second form of the problem, and its own comment admits it: calling Attach again with a match adds the writer as a target again. If both calls find the same stream, the writer is registered twice with it, and each sample probably arrives twice. Both faults come from one cause, namely that the class does not know which streams it is already registered with. Remembering them settles both.

The obvious alternative is to make the newest stream replace the older one, so that a single field is the truth again. That needs a way to withdraw a target from a stream. The code here only uses AddTarget, and whether StreamModel offers a counterpart would have to be checked. It would also drop input that reaches the writer today, which is a harsher change than reporting on it correctly. Refusing a second Attach has the same drawback. So I keep all the registrations and make the reporting match them.

I hold the streams in an array, inputStreams, next to the existing field. Attach puts a new stream into it and calls AddTarget only if the stream is not already there. The inputStream field stays as the most recent match, because some answers cannot be combined: an essence or an identifier belongs to one stream, and Messages hands out the stream's own list. Merging message lists would give readers a copy in place of that live list, so I leave it alone and let its comment say which stream it speaks for.

An array that is replaced on each attach suits this better than a list that grows in place. Progress values are probably polled from a different thread than the one doing the attaching. Reading a single reference is harmless today, whereas enumerating a List while something is added to it throws. With a replaced array, a reader sees either the old set or the new one. Attaching is rare, so the copying costs nothing that matters.

Each metric needs its own rule. FramesPerSecond becomes a sum, since the writer takes in the frames of every input. Duration becomes the longest one, since the writer is busy until the longest input is through. EndOfStream requires every stream to be at its end. It also requires that there is at least one stream, because All on an empty array is true and an unattached writer answers false today.

Progress and PercentComplete should follow the slowest input, but a plain minimum goes wrong. Take a stream of duration 10 that has finished at progress 10, beside one of duration 100. The minimum would stay at 10 for the whole job, even after both are done. So the minimum is taken only over streams that have not ended, and once all have ended the furthest value is used. This works whether Progress is a position in time or a fraction, which is useful because the property does not say which it is.

Stall follows the same idea. A stream that has ended has no more samples to give, so an idle counter on it should not make a running writer look stuck. I therefore look at the streams that still have something to deliver, and at all of them if none has. That last clause keeps the single-input case honest: one ended stream with DequeueStall at 75 reports a stall today, and it still does. The threshold also stays as it is, strictly greater than 60.

Here is a case with values. Stream B has Duration 100, Progress 60, FramesPerSecond 25 and is still running. Stream A has Duration 10, Progress 10, FramesPerSecond 0 and is at its end. B is attached first and A second. Today the writer answers from A alone: Progress 10, Duration 10, FramesPerSecond 0, EndOfStream true. With the new rules it answers Progress 60, Duration 100, FramesPerSecond 25 and EndOfStream false. When B also ends at 100, Progress becomes 100 and EndOfStream turns true.

The second case is one stream attached twice, running at 25 frames per second. Today AddTarget is called twice on it. Under the new lines the second call finds it in the array, so AddTarget runs once. FramesPerSecond is 25 before and after, because the stream is held once and not counted double in the sum. Attaching A, then B, then A again makes A the most recent match once more, without a further registration.

For callers the surface is unchanged. SubtitleWriterModel keeps a list of WriterStreamModel and loops over it, and ContainerStreamModel derives from the class; neither has to change, since every public member keeps its name and type. Attach still returns the stream it matched, or the earlier one if nothing matches. With one input each combined value is just that stream's own value: a sum, minimum or maximum over one element. With none, the numbers are 0 and both flags are false.

Two limits remain. Recognising a stream that is already held relies on the default equality of StreamModel, which is probably identity; if the type defines something looser, two distinct streams could be taken for one, so that is worth checking. Also, the stream is recorded before AddTarget runs, as inputStream is today, so that a sample arriving at once comes from a stream the metrics already include. If AddTarget were to throw, a retry with the same stream would not register it.

Tests should pin down both kinds of repeated attach. For the same stream, AddTarget must happen once. For two streams, I would check all six metrics with one stream ended and one running, in both attach orders, then again with both ended. A stalled stream attached before a healthy one must make Stall true, while an ended stream with a high DequeueStall beside a healthy running one must not. Finally, the single-input and unattached cases deserve their own checks, because those are the ones that must not move.

@@ -16,9 +16,16 @@
 	internal abstract class WriterStreamModel : IStreamTarget
 	{
 		/// <summary>
-		/// The stream feeding this writer stream.
+		/// The stream attached most recently.
 		/// </summary>
+		/// <remarks>Essence, identifier and messages belong to one stream and are taken from this one.</remarks>
 		private StreamModel inputStream;
+
+		/// <summary>
+		/// Every stream feeding this writer stream, each held once, in the order attached.
+		/// </summary>
+		/// <remarks>The array is replaced when a stream is attached and never altered.</remarks>
+		private StreamModel[] inputStreams = new StreamModel[0];
 
 		/// <summary>
 		/// The name of the input stream.
@@ -51,7 +58,11 @@
 		/// This is where this stream are attached    
 		/// </summary>
 		/// <param name="sources">The sources that may feed this stream.</param>
-		/// <returns>The stream that feeds us.</returns>
+		/// <returns>The stream found by this call, otherwise the one attached most recently.</returns>
+		/// <remarks>
+		/// This may be called more than once. Streams attached earlier keep feeding this writer, and
+		/// the metrics cover all of them.
+		/// </remarks>
 		public StreamModel Attach(IEnumerable<IStreamSource> sources)
 		{
 			// Sources are searched in the order given and the first one offering a stream under
@@ -68,9 +79,14 @@
 			if (stream != null)
 			{
 				inputStream = stream;
-				// Registers this writer with the stream so samples are delivered to it. Calling
-				// Attach again with a match adds this writer as a target again.
-				inputStream.AddTarget(this);
+				// Registers this writer with the stream so samples are delivered to it. A stream that
+				// is already held is not registered again, as its samples could then arrive twice.
+				if (!inputStreams.Contains(stream))
+				{
+					// A metric read on another thread sees either the old set or the new one.
+					inputStreams = inputStreams.Concat(new StreamModel[] { stream }).ToArray();
+					inputStream.AddTarget(this);
+				}
 			}
 			// Null means nothing could feed this stream; the pass-through properties then report
 			// Unknown, empty or zero values.
@@ -88,36 +104,69 @@
 		/// <summary>
 		/// Pass thru metric functions to the input stream.
 		/// </summary>
-		public int FramesPerSecond { get { return (inputStream == null) ? 0 : inputStream.FramesPerSecond; } }
+		/// <remarks>The sum over all input streams, as this writer takes in the frames of each.</remarks>
+		public int FramesPerSecond { get { return inputStreams.Sum(stream => stream.FramesPerSecond); } }
 		/// <summary>
 		/// Pass thru metric functions to the input stream.
 		/// </summary>
-		public int PercentComplete { get { return (inputStream == null) ? 0 : inputStream.PercentComplete; } }
+		/// <remarks>The value of the slowest input stream that is still running.</remarks>
+		public int PercentComplete { get { return Slowest<int>(stream => stream.PercentComplete); } }
 		/// <summary>
 		/// Pass thru metric functions to the input stream.
 		/// </summary>
-		public double Progress { get { return (inputStream == null) ? 0 : inputStream.Progress; } }
+		/// <remarks>The value of the slowest input stream that is still running.</remarks>
+		public double Progress { get { return Slowest<double>(stream => stream.Progress); } }
 		/// <summary>
 		/// Pass thru metric functions to the input stream.
 		/// </summary>
-		public double Duration { get { return (inputStream == null) ? 0 : inputStream.Duration; } }
+		/// <remarks>The duration of the longest input stream.</remarks>
+		public double Duration { get { return (inputStreams.Length == 0) ? 0 : inputStreams.Max(stream => stream.Duration); } }
 
 		/// <summary>
 		/// Indicates if this stream is stalled.
 		/// </summary>
-		/// <remarks>Stalled is defined as a 1 minute interval during deque attempts and no sample available.</remarks>
-		public bool Stall { get { return (inputStream == null) ? false : inputStream.DequeueStall > 60; } }
+		/// <remarks>
+		/// Stalled is defined as a 1 minute interval during deque attempts and no sample available.
+		/// One stalled input stream is enough. A stream at its end is ignored while others are running.
+		/// </remarks>
+		public bool Stall { get { return ActiveStreams().Any(stream => stream.DequeueStall > 60); } }
 
 		/// <summary>
-		/// The messages from the input stream.
+		/// The messages from the input stream attached most recently.
 		/// </summary>
 		public MessageList Messages { get { return (inputStream == null) ? new MessageList { "Input stream missing from writer.  This could be because an attempt was made to perform a direct convert in restricted mode." } : inputStream.Messages; } }
 
 
 		/// <summary>
-		/// If this stream is at the end of this stream.
+		/// If every input stream is at its end. This is false while nothing is attached.
 		/// </summary>
-		public bool EndOfStream { get { return (inputStream == null) ? false : inputStream.EndOfStream; } }
+		public bool EndOfStream { get { return inputStreams.Length > 0 && inputStreams.All(stream => stream.EndOfStream); } }
+
+		/// <summary>
+		/// The input streams that still have samples to deliver.
+		/// </summary>
+		/// <returns>The running streams, or all input streams when none is running.</returns>
+		private StreamModel[] ActiveStreams()
+		{
+			StreamModel[] streams = inputStreams;
+			StreamModel[] active = streams.Where(stream => !stream.EndOfStream).ToArray();
+			return (active.Length == 0) ? streams : active;
+		}
+
+		/// <summary>
+		/// Finds how far the input streams have come as a whole.
+		/// </summary>
+		/// <param name="position">Reads the position of one stream.</param>
+		/// <returns>The position of the slowest running stream, or zero when nothing is attached.</returns>
+		private T Slowest<T>(Func<StreamModel, T> position) where T : struct
+		{
+			StreamModel[] streams = ActiveStreams();
+			if (streams.Length == 0)
+				return default(T);
+			// A short stream that has ended must not hold the position back, so once all of them
+			// have ended the furthest one counts.
+			return EndOfStream ? streams.Max(position) : streams.Min(position);
+		}
 
 		/// <summary>
 		/// This allows the derived class to do any initialization once the input stream has been hooked up.
